A linear mover can be told to open, close or go to a position, but none of those requests can say how fast to travel. A caller who wants a slow open and a quick close has to send a separate speed request before each move, in the right order, and nothing stops a speed that makes no sense. Let `InputOpen`, `InputClose` and `InputSetPosition` optionally take the speed for the move. A speed that is not a finite number above zero should be refused before anything reaches the entity. The speed may stay in force afterwards, but say so. Existing calls must behave as now.

Today `InputOpen` and `InputClose` each fire one named input with no argument, and `InputSetPosition` fires "SetPosition" with a single value turned into text. Speed lives elsewhere: either in the `m_flSpeed` property or in `InputSetSpeed`, which fires "SetSpeed". So "open at this speed" is one idea for the caller but two calls, and the calls only mean what is intended when the speed goes first. Nothing in the signatures hints at that order.

The natural fit is an overload of each of the three moves that takes a speed. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes the signature that already built code binds to and needs a special value for "leave the speed alone". With overloads, `InputOpen()`, `InputClose()` and `InputSetPosition(value)` keep their exact bodies, and code that calls them today gets the same single input.

For the speed itself I have two routes: write `m_flSpeed`, or send "SetSpeed". I choose the input. The entity probably does more on "SetSpeed" than store a number, for instance when it is already travelling, and the move that follows is an input as well, so both go down the same road. Going through `InputSetSpeed` also means the number is formatted by `Spawner.InputText` exactly as it is for a caller who does the two steps by hand. A short comment on `m_flSpeed` should say that these moves do not write the field directly, since a reader would otherwise reasonably assume it.

Take a mover that should open at 150. Under the present lines the caller writes `InputSetSpeed(150f)` and then `InputOpen()`, which fires "SetSpeed" with the text for 150 and then "Open". With the new overload, `InputOpen(150f)` fires the same two inputs in the same order. Likewise `InputSetPosition(0.5f, 80f)` sends "SetSpeed" for 80 and then "SetPosition" for 0.5. The position stays the first argument there, so the longer form reads as an extension of the shorter one.

A bad speed needs a decision. A zero, negative, infinite or NaN speed cannot describe a move that is meant to arrive, so I refuse it with an `ArgumentOutOfRangeException`. The check has to come before either input is fired; otherwise a rejected call could still leave the mover with a changed speed or set it going. `InputClose(0f)` therefore throws and sends nothing. NaN deserves care, because `speed <= 0f` is false for it; testing `float.IsFinite` first covers that and both infinities. One private helper holds the check and the "SetSpeed" call, so the three moves cannot drift apart.

I leave `InputSetSpeed` as permissive as it is. `InputSetSpeed(0f)` is passed on now, and someone may rely on that to hold a mover still, so tightening it would alter existing behaviour without need. The stricter rule belongs only to the new forms, where a speed comes together with a request to travel.

The speed is not put back after the move. Restoring it straight after firing the move could well affect the travel that has just begun, and waiting for arrival would mean hooking outputs, which is far more than this calls for. So a later plain `InputOpen()` probably runs at the last speed given, and the comments on the overloads have to state that. I also leave "ResetPosition" alone, because whether it travels at a speed at all still has to be checked.

A test should record the fired inputs and pin down the order and text for each of the three moves with a speed, for example "SetSpeed" before "Close". It should also confirm that 0, -1, NaN and positive infinity throw with nothing recorded, and that the forms without a speed still fire exactly one input. Whether the engine handles two inputs sent back to back in that order needs one check in a running game, though callers who do the two steps by hand already depend on the same thing.

@@ -3,6 +3,7 @@
  * navigation, sound and output fields plus movement inputs. Each property hands a SchemaField
  * descriptor such as __m_flSpeed to Get, Set, Embedded, GetString or SetString. The inputs call
  * FireInput by name, and numeric arguments are first turned into text with Spawner.InputText.
+ * Close, Open and SetPosition can also take a speed, which is sent as SetSpeed before the move.
  */
 namespace DranoLin.Game;
 using System.Numerics;
@@ -66,6 +67,10 @@
             get => Get<float>(__m_flBlockDamage);
             set => Set(__m_flBlockDamage, value);
         }
+        /// <summary>
+        /// The raw speed field. The moves that take a speed do not write it here; they send the
+        /// SetSpeed input instead.
+        /// </summary>
         public float m_flSpeed
         {
             get => Get<float>(__m_flSpeed);
@@ -99,7 +104,25 @@
         }
 
         public void InputClose() => FireInput("Close");
+        /// <summary>
+        /// Sends SetSpeed and then Close. The former speed is not put back afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">speed is not a finite number above zero.</exception>
+        public void InputClose(Single speed)
+        {
+            SendMoveSpeed(speed);
+            InputClose();
+        }
         public void InputOpen() => FireInput("Open");
+        /// <summary>
+        /// Sends SetSpeed and then Open. The former speed is not put back afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">speed is not a finite number above zero.</exception>
+        public void InputOpen(Single speed)
+        {
+            SendMoveSpeed(speed);
+            InputOpen();
+        }
         /// <summary>
         /// ResetPosition, SetPosition, SetSpeed and the two distance inputs all take a Single,
         /// which Spawner.InputText formats before FireInput sends it.
@@ -108,7 +131,26 @@
         public void InputSetMoveDistanceFromEnd(Single value) => FireInput("SetMoveDistanceFromEnd", Spawner.InputText(value));
         public void InputSetMoveDistanceFromStart(Single value) => FireInput("SetMoveDistanceFromStart", Spawner.InputText(value));
         public void InputSetPosition(Single value) => FireInput("SetPosition", Spawner.InputText(value));
+        /// <summary>
+        /// Sends SetSpeed and then SetPosition. The former speed is not put back afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">speed is not a finite number above zero.</exception>
+        public void InputSetPosition(Single value, Single speed)
+        {
+            SendMoveSpeed(speed);
+            InputSetPosition(value);
+        }
         public void InputSetSpeed(Single value) => FireInput("SetSpeed", Spawner.InputText(value));
+        /// <summary>
+        /// Checks the speed of a move before anything is sent, so a refused call leaves the
+        /// entity untouched. InputSetSpeed itself passes on any value.
+        /// </summary>
+        private void SendMoveSpeed(Single speed)
+        {
+            if (!Single.IsFinite(speed) || speed <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Move speed must be a finite number above zero.");
+            InputSetSpeed(speed);
+        }
         /// <summary>
         /// TeleportToTarget forwards its string argument unchanged.
         /// </summary>
